An endpoint whose Name contains a comma can never be matched by that Name. With the reference string "Policy, Claims", `Matches` accepts endpoints called "Policy" and "Claims" but rejects the one called "Policy, Claims", so its events look as if they came from the wrong endpoint. `Matches` should also accept an endpoint when its comma-containing Name is spelled out in the reference string, ignoring case and the spacing around commas. Lists made only of numbers must keep referring to Ids. The reference format, the parsed lists, the well-formedness result and the `Describe` text must stay as they are.

The comma does two jobs here, and `Parse` only knows about one of them. It calls `value.Split(',')`, trims each candidate and sorts it into a group. That is right for a list of references, but an endpoint Name is free text and can hold a comma itself. Once such a Name has been split, nothing in the instance records that the two halves stood next to each other.

`Matches` then compares the whole `endpointName` with each element of `Names`. An element of `Names` comes from a split on commas, so it can never contain one. For an endpoint Name that does contain a comma, the `string.Equals` test is therefore false whatever the reference string says. Only the Id can match that endpoint.

Take the reference string "7, Policy, Claims" and an endpoint with Id 12 named "Policy, Claims". At present `Ids` is 7 and `Names` is "Policy" and "Claims". `Ids.Contains(12)` is false, and neither Name equals "Policy, Claims", so the result is false. This matters because the ack/nak helper picks the event for an expectation by calling `Matches`, so a correctly configured expectation can miss its event.

One remedy would be a quoting rule, so that a user could mark a Name as one unit. I don't want that. The reference string probably sits in saved configuration, a new syntax would give existing quote characters a new meaning, and users would have to rewrite strings that already spell the Name correctly. Another remedy would be to put the joined text into `Names` as an extra candidate. That would change what `Describe` logs and what other callers read from the list, and with several entries it is unclear which combinations to add.

The endpoint Name itself settles that question when `Matches` runs. I can split the Name on commas, trim the parts and look for the same parts, in the same order and with nothing between them, among the entries of the reference string. For that, the instance has to keep all the trimmed entries in the order they were written, which the separate groups can't provide. So `Parse` fills one more list, and the private constructor stores it in a private `Entries` property. The constructor is private, so no caller has to change.

With the new lines the same example gives the entries "7", "Policy" and "Claims", and the endpoint Name gives the parts "Policy" and "Claims". The run starting at position 0 is "7", "Policy" and does not fit. The run starting at position 1 is "Policy", "Claims" and does, so `Matches` returns true. An endpoint named "Policy" is still accepted through `Names`, exactly as before. An endpoint named "Claims, Policy" is rejected because the order differs.

Numbers need care. The class promises that a purely numeric entry refers to an Id and that a consumer must not invent a match for an out of range entry. If the run comparison were applied blindly, "7,8" would start to accept an endpoint with Id 12 that happens to be named "7, 8", which it rejects today. I therefore require at least one part of the endpoint Name to be neither blank nor a whole number, using the class's own `IsWholeNumber`. The same condition stops a Name made only of commas from matching repeated separators.

Mixed Names must still work. For the reference string "Region 7, 8", the entry "Region 7" is a Name and "8" is an Id. An endpoint with Id 12 named "Region 7, 8" is rejected today. Its first part is not a whole number, so the new comparison goes ahead, finds both parts in sequence and accepts it. An endpoint with Id 8 is accepted as well, because `Ids.Contains` is still tested first. That reading of "8" exists now, and I leave it alone.

Blank entries have to be kept in the ordered list too, so the entry is stored before the blank check. Otherwise "Policy,,Claims" would look like two neighbouring entries and would match "Policy, Claims", which it does not spell. With the blank kept, the only Name with a comma that it matches is one that has the same empty part. `EmptyEntries` is counted as before, and null or blank input still returns early with nothing stored.

Some ambiguity remains, and I accept it. Someone who writes "Policy, Claims" to mean two endpoints will now also match a third one named "Policy, Claims". The string does spell that Name, so accepting it seems more sensible than making the endpoint unreachable by Name. The comparison ignores case, in line with the existing Name comparison. Spacing around commas is ignored too, because the entries have already lost theirs. Names without a comma leave the new check at once and behave as they do today.

The public lists keep their contents, so the text in `Describe` and the diagnostics that print `Ids` and `Names` do not change. They will still show 'Policy' and 'Claims' as separate Names, and I say so in the comment on `Names`. The monitor data collector gathers `Names` on its own, so it still receives the separate parts. Whether it needs to handle Names with commas depends on what it does with them, and that still has to be checked there. The comments that describe how matching works also need to mention the new case.

A test should pin the accepted cases: "7, Policy, Claims" against "Policy, Claims", the same Name in another case and without the space, and "Region 7, 8". It should pin the rejected ones as well: the reversed order, "Policy, Billing, Claims" against "Policy, Claims", "Policy,,Claims" against "Policy, Claims", and "7,8" against the Name "7, 8" with Id 12. It is also worth asserting that `Ids`, `Names`, `EmptyEntries` and `Describe` give the same values as now for these strings.

@@ -1,8 +1,10 @@
 /*
  * Splits a comma separated reference string into four groups: endpoint Ids, endpoint Names, whole
  * numbers too large for an int, and a count of blank entries. Parse is the only way to build an
- * instance, and nothing changes the lists afterwards. Matches then tests an endpoint against the
- * Ids or the case insensitive Names, and Describe renders those same two lists for logging.
+ * instance, and nothing changes the lists afterwards. The trimmed entries are also kept in the order
+ * they were written, because an endpoint Name may itself contain a comma. Matches then tests an
+ * endpoint against the Ids, the case insensitive Names, or the neighbouring entries that together
+ * spell a Name with commas. Describe renders only the Ids and the Names for logging.
  * IsWellFormed lets a caller reject input that would match nothing or be read ambiguously.
  */
 using System.Globalization;
@@ -13,12 +15,19 @@
 /// The entries of a comma separated integration endpoint reference string. Each entry that is purely
 /// numeric may refer to an integration endpoint by its database Id. Any other entry is treated as an
 /// endpoint Name. Entries that are numeric, but not within the Integer range, are kept as
-/// <see cref="OutOfRangeIds"/> which a consumer must not invent a match for.
+/// <see cref="OutOfRangeIds"/> which a consumer must not invent a match for. An endpoint Name that
+/// contains a comma is split like any other text, but <see cref="Matches"/> still recognises it.
 /// </summary>
 public sealed class EndpointReferences
 {
-    private EndpointReferences(IReadOnlyList<int> ids, IReadOnlyList<string> names, IReadOnlyList<string> outOfRangeIds, int emptyEntries)
+    private EndpointReferences(
+        IReadOnlyList<string> entries,
+        IReadOnlyList<int> ids,
+        IReadOnlyList<string> names,
+        IReadOnlyList<string> outOfRangeIds,
+        int emptyEntries)
     {
+        Entries = entries;
         Ids = ids;
         Names = names;
         OutOfRangeIds = outOfRangeIds;
@@ -28,7 +37,8 @@
     /// <summary>The endpoint references that can be resolved to an integer Id.</summary>
     public IReadOnlyList<int> Ids { get; }
 
-    /// <summary>The endpoint references that are treated as endpoint Names.</summary>
+    /// <summary>The endpoint references that are treated as endpoint Names. A Name that contains a
+    /// comma is listed here as its separate parts.</summary>
     public IReadOnlyList<string> Names { get; }
 
     /// <summary>The whole numeric entries that are outside the range of a 32-bit Integer. They are
@@ -38,6 +48,10 @@
     /// <summary>The number of blank entries, such as repeated separators. A blank String is not an
     /// endpoint reference.</summary>
     public int EmptyEntries { get; }
+
+    /// <summary>Every trimmed entry in the order it was written, including the numeric and the blank
+    /// ones. Only this list still shows which entries were neighbours.</summary>
+    private IReadOnlyList<string> Entries { get; }
 
     /// <summary>Whether the value holds no resolvable reference, that is both <see cref="Ids"/> and
     /// <see cref="Names"/> are empty.</summary>
@@ -52,6 +66,7 @@
     /// </summary>
     public static EndpointReferences Parse(string? value)
     {
+        var entries = new List<string>();
         var ids = new List<int>();
         var names = new List<string>();
         var outOfRange = new List<string>();
@@ -60,12 +75,16 @@
         // Null, empty or blank input gives an instance with no entries and EmptyEntries of zero,
         // so IsEmpty is true and IsWellFormed is false.
         if (string.IsNullOrWhiteSpace(value))
-            return new EndpointReferences(ids, names, outOfRange, empty);
+            return new EndpointReferences(entries, ids, names, outOfRange, empty);
 
         foreach (var candidate in value.Split(','))
         {
             // Trimming lets " 7 , Policy " give Id 7 and the Name 'Policy'.
             var entry = candidate.Trim();
+
+            // Blank entries are kept in this list as well, so that "Policy,,Claims" is not mistaken
+            // for the Name "Policy, Claims".
+            entries.Add(entry);
 
             // Repeated or trailing separators are counted but not stored: "7,,8," gives Ids 7 and
             // 8 and EmptyEntries 2.
@@ -91,16 +110,47 @@
                 outOfRange.Add(entry);
         }
 
-        return new EndpointReferences(ids, names, outOfRange, empty);
+        return new EndpointReferences(entries, ids, names, outOfRange, empty);
     }
 
     /// <summary>
     /// Whether the resolvable references match an endpoint, by its database Id or by its Name. The
-    /// Name comparison is case insensitive.
+    /// Name comparison is case insensitive. A Name that contains commas matches when neighbouring
+    /// entries spell it, whatever the spacing around the commas.
     /// </summary>
     public bool Matches(int endpointId, string? endpointName) =>
         Ids.Contains(endpointId)
-        || (endpointName is not null && Names.Any(name => string.Equals(name, endpointName, StringComparison.OrdinalIgnoreCase)));
+        || (endpointName is not null
+            && (Names.Any(name => string.Equals(name, endpointName, StringComparison.OrdinalIgnoreCase))
+                || MatchesNameWithCommas(endpointName)));
+
+    /// <summary>
+    /// Whether the endpoint Name contains a comma and its parts occur as neighbouring entries, in
+    /// the same order.
+    /// </summary>
+    private bool MatchesNameWithCommas(string endpointName)
+    {
+        if (!endpointName.Contains(','))
+            return false;
+
+        // The parts are trimmed in the same way as the entries they are compared with.
+        var parts = endpointName.Split(',', StringSplitOptions.TrimEntries);
+
+        // Numeric entries refer to Ids, so "7,8" must not match an endpoint that is named "7, 8".
+        // At least one part has to be text that could be a Name.
+        if (!parts.Any(part => part.Length > 0 && !IsWholeNumber(part)))
+            return false;
+
+        // "7, Policy, Claims" holds the Name "Policy, Claims" from its second entry onwards.
+        for (var start = 0; start + parts.Length <= Entries.Count; start++)
+        {
+            var run = Entries.Skip(start).Take(parts.Length);
+            if (run.SequenceEqual(parts, StringComparer.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>Describes the resolvable references for a log entry, such as: 7, 8, 'Policy Endpoint'</summary>
     public string Describe() =>
